On the web control, every displayed column except FID gets six units of width per caption character. A very short caption therefore leaves a column too narrow to read its values, and a very long one produces a column that crowds out its neighbours. The form hosting the control cannot influence either.

Let callers set `MinimumColumnWidth` and `MaximumColumnWidth` on the control, at any time, including after its grids exist. Zero means no limit and is the default, so present widths stay as they are. Negative values are rejected, the minimum wins over a smaller maximum, and FID keeps its fixed width.

The width rule sits inside the loop of `SetDisplayColumns`. A column named "Fid", in any letter case, gets 50. Every other displayed column gets its caption length times 6, or 20 when the caption is null or empty. Nothing bounds the caption-based result in either direction.

The low end is the more awkward one. A caption "ID" has two characters, so its column is 12 wide, which is narrower than the 20 given to a column with no caption at all. The values in such a column are often much longer than its heading, so the reader sees only a sliver of them. At the other end, a caption of 40 characters gives 240, whatever the column actually holds.

I do not want to pick new constants and impose them on every form. The present widths may suit the forms that exist today, and what counts as too narrow depends on the data a form shows. So I make this an option on the control: a minimum and a maximum, both zero at first, with zero meaning that the limit is off. With both at zero the calculation gives exactly the numbers it gives now.

Timing shapes the rest of the design. The construction code calls `InitialFeatureContainers` before the caller gets the object back, so by the time anyone can assign a property the grids probably already have their columns. A property that merely stored a number would look as if it worked and do nothing. Setting a limit therefore has to size the existing columns again.

Another route would be constructor parameters. The feature containers data class names this control and its desktop counterpart by type in an attribute, so the framework probably creates the control itself with a fixed constructor shape. Extra parameters would have no obvious supplier there, and changing the existing constructor would risk that creation. Properties leave the constructor alone and can be used by any code that holds the control.

Calling `SetDisplayColumns` again in full would also update the widths, but it does more than that: it hides every column first and then assigns visibility and display indexes afresh. A change of width limit should not disturb order or visibility. I split out only the number, into `GetColumnWidth`, which takes a name and a caption, and let both the first pass and the later pass use it. That way the two cannot drift apart.

The later pass needs to know which columns are displayed in each container. I keep the names per container in a dictionary, filled where the container is being configured. Copying `DisplayColumns` into a list means that the later pass works from the same names that the first one used, even if the item's sequence is computed on each read. Looking columns up by name also repeats what the loop does already, including skipping a name for which the grid has no column.

After the widths change, the web grid has to be told. The existing code calls `ResetColumns` once visibility, order and widths are set, behind a cast to `TBGridViewWeb`. The later pass needs the same step, so I move it into a small helper that both paths call. The order on first creation stays the same: columns are configured first, then reset.

Some numbers show the effect. Under the present lines "ID" gives 12, "DIMENSION_1" with its 11 characters gives 66, a missing caption gives 20 and a 40-character caption gives 240. With a minimum of 40 and a maximum of 150, the same four give 40, 66, 40 and 150. The FID column is 50 in both cases. If the maximum then goes back to zero, the long caption returns to 240, because every width is calculated from the caption and not from the previous width.

The FID column stays outside the limits on purpose. Its 50 is a deliberate fixed value and does not depend on any caption, so the problem described here does not touch it. It also means that a minimum of 80 set for ordinary columns does not widen an identifier column that someone chose to keep small. The property comments say this, since a caller could reasonably expect otherwise.

The two limits can contradict each other, say a minimum of 100 with a maximum of 60. Throwing for that would make the order of assignment matter: a caller moving both limits upwards could fail halfway through a perfectly sensible change. I apply the maximum first and the minimum last, so the minimum wins and the column stays readable. Negative numbers have no meaning for either limit, so those raise `ArgumentOutOfRangeException` before anything is stored or any grid is touched.

Assigning the value already in force returns early, so a form that sets its limits repeatedly does not reset its grids for nothing. A real change does overwrite the width of every displayed column, including any width a user has dragged by hand, if the grid writes such widths back to its columns. I accept that, because the caller has asked for new sizing, but it is a reason to set the limits early. Whether `ResetColumns` affects a selection or scroll position in a filled grid still has to be checked.

The dictionary is created in a field initializer, which in C# runs before the base constructor and the constructor body. It is therefore ready when the containers are built during construction. It holds the containers only as long as the control itself lives.

A test should pin the defaults first: with no limits set, the widths 12, 66, 20 and 50 for a two-character caption, "DIMENSION_1", no caption and FID. It should then set the limits on a control that is already built and expect 40, 66, 40 and 50 for a minimum of 40, with order and visibility unchanged. Further cases are a minimum above the maximum, a return to zero, and a negative value that throws and leaves both the stored limit and the widths alone.

@@ -2,9 +2,9 @@
  * Web counterpart of the desktop control: it builds one FeatureContainerWeb per item of
  * FeatureContainersData, configures and binds each the same way, and stacks them in a panel.
  * Unlike the desktop control it adds containers in collection order and positions each by an
- * explicit Location. It sets column widths from fixed values and caption length, resets the web
- * grid columns after choosing them, and copies row selection changes from the grid back onto the
- * rows. It neither registers nor applies a theme.
+ * explicit Location. It sets column widths from fixed values and caption length, within limits
+ * that callers can change, resets the web grid columns after choosing them, and copies row
+ * selection changes from the grid back onto the rows. It neither registers nor applies a theme.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +24,14 @@
         private Autodesk.Map.IM.Forms.Panel containerPanel;
         #endregion //UI Windows
 
+        private int minimumColumnWidth;
+        private int maximumColumnWidth;
+
+        // The displayed column names of each container, kept so that widths can be set again when
+        // a limit changes.
+        private readonly Dictionary<FeatureContainerWeb, List<string>> containerColumns =
+            new Dictionary<FeatureContainerWeb, List<string>>();
+
         private FeatureContainersData FeatureContainersData
         {
             get { return Data as FeatureContainersData; }
@@ -36,6 +44,26 @@
 
             InitialFeatureContainers();
         }
+
+        /// <summary>
+        /// Smallest width of a displayed column other than FID. The default, 0, sets no limit.
+        /// If it exceeds MaximumColumnWidth, the minimum wins.
+        /// </summary>
+        public int MinimumColumnWidth
+        {
+            get { return minimumColumnWidth; }
+            set { ChangeWidthLimit(ref minimumColumnWidth, value); }
+        }
+
+        /// <summary>
+        /// Largest width of a displayed column other than FID. The default, 0, sets no limit.
+        /// </summary>
+        public int MaximumColumnWidth
+        {
+            get { return maximumColumnWidth; }
+            set { ChangeWidthLimit(ref maximumColumnWidth, value); }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FeatureContainersCtrlWeb));
@@ -82,12 +110,10 @@
             };
 
             // ResetColumns is called only after visibility, order and widths have been set.
-            SetDisplayColumns(featureContainer.TBGridView.Columns, item.DisplayColumns);
-            var tbGridViewWeb = featureContainer.TBGridView as TBGridViewWeb;
-            if (tbGridViewWeb != null)
-            {
-                tbGridViewWeb.ResetColumns();
-            }
+            var displayedColumns = new List<string>(item.DisplayColumns);
+            containerColumns[featureContainer] = displayedColumns;
+            SetDisplayColumns(featureContainer.TBGridView.Columns, displayedColumns);
+            ResetGridColumns(featureContainer);
             
             featureContainer.ExtendMenu(item, item.Key);
 
@@ -134,24 +160,74 @@
                 {
                     column.DisplayIndex = idx++;
                     column.Visible = true;
-                    // The FID column gets a fixed width of 50. Other columns get six per caption
-                    // character, so a caption "DIMENSION_1" (11 characters) gives 66, and a
-                    // missing caption gives 20.
-                    if (column.Name.Equals("Fid", System.StringComparison.InvariantCultureIgnoreCase))
+                    column.Width = GetColumnWidth(column.Name, column.Caption);
+                }
+            }
+
+            foreach (var header in columns)
+            {
+                if(!header.Visible)
+                    header.DisplayIndex = idx++;
+            }
+        }
+
+        /// <summary>
+        /// The FID column gets a fixed width of 50. Other columns get six per caption character, so
+        /// a caption "DIMENSION_1" (11 characters) gives 66, and a missing caption gives 20. The
+        /// limits then apply to these other columns, the minimum last.
+        /// </summary>
+        private int GetColumnWidth(string name, string caption)
+        {
+            if (name.Equals("Fid", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 50;
+            }
+
+            int width = !string.IsNullOrEmpty(caption) ? caption.Length * 6 : 20;
+            if (maximumColumnWidth > 0)
+            {
+                width = System.Math.Min(width, maximumColumnWidth);
+            }
+            return System.Math.Max(width, minimumColumnWidth);
+        }
+
+        /// <summary>
+        /// Stores a new limit and sizes the displayed columns of the existing containers again.
+        /// Order and visibility of the columns are left alone.
+        /// </summary>
+        private void ChangeWidthLimit(ref int limit, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if (limit == value)
+            {
+                return;
+            }
+
+            limit = value;
+            foreach (var entry in containerColumns)
+            {
+                var columns = entry.Key.TBGridView.Columns;
+                foreach (string displayedCol in entry.Value)
+                {
+                    var column = columns[displayedCol];
+                    if (column != null)
                     {
-                        column.Width = 50;
-                    }
-                    else
-                    {
-                        column.Width = !string.IsNullOrEmpty(column.Caption) ? column.Caption.Length * 6 : 20;
+                        column.Width = GetColumnWidth(column.Name, column.Caption);
                     }
                 }
-            }
-
-            foreach (var header in columns)
-            {
-                if(!header.Visible)
-                    header.DisplayIndex = idx++;
+                ResetGridColumns(entry.Key);
+            }
+        }
+
+        private static void ResetGridColumns(FeatureContainerWeb featureContainer)
+        {
+            var tbGridViewWeb = featureContainer.TBGridView as TBGridViewWeb;
+            if (tbGridViewWeb != null)
+            {
+                tbGridViewWeb.ResetColumns();
             }
         }
 
